When a schedule is loaded, durations in weeks, months and years are always converted with a five-day week and a twenty-day month, and a file that states no usable day length is always read as eight hours a day. For a team on a four-day week or a shorter day, the viewer's durations are therefore wrong and nothing can correct them.

Let the calling code choose these three lengths before loading. A year should follow the chosen week, a day length in the file should still win, and elapsed units must not change. Impossible lengths should be refused when they are set. Callers that choose nothing must get today's results.

The conversion of durations rests on three conventions, and only one of them can vary today. The day length starts at 8 and gives way to a positive value from the file's header. The week is a literal 5, the month a literal 20, and the year reuses the same 5 multiplied by 52. Those literals sit inside the switch, so no caller can reach them, and the starting value of 8 is a local variable in the load method, equally out of reach.

The effect is easy to see with numbers. A task of 2 weeks at 8 hours per day comes out as 2 × 8 × 5, which is 80 hours. If the team works four days a week, the right answer is 64, and the file's day length cannot repair that, because it scales days and weeks alike. The ratio between the two units is what is wrong, and that ratio is fixed in the code.

The first design question is where the choice should live. An extra argument on the load method would work, but three numbers of the same type in a row are easy to swap at the call site, and two of them would then have to be threaded through the recursive task mapping next to hoursPerDay. A separate settings class avoids the swapping but still has to be passed down, and it adds a type for three values.

Properties on the helper itself are the lighter answer. MppHelper is already something that callers construct, and the main window and the viewer tests both create it with no arguments and then call LoadProjectFile with a file name. Both calls keep compiling as they are, and someone who needs another week sets it in an object initializer on the same expression. ToWorkingTime can then read the week and month lengths directly, provided it stops being static. It is private, so that is a local matter.

I keep hoursPerDay as a parameter instead of folding it into the properties. It is a result of the load, not a setting: it depends on the file being read. If the load wrote the header's value back into a property, a second load with the same helper would start from the first file's day length. Starting the local variable from DefaultHoursPerDay and leaving the property alone means each load decides afresh.

The name DefaultHoursPerDay is deliberate. The file knows its own day length better than the caller does, so a positive header value has to keep priority. With a header of 7.5, a 2-day task is 15 hours today and stays 15 hours even when the property is 6. With no usable header value the same task is 16 hours today, and becomes 12 once the property is 6. The comment beside the variable has to state that order, since the fixed 8 it mentions is no longer the whole truth.

The reader may well expose week and month lengths from the file too, and taking them from there would be attractive. I do not know that it does, so that would need checking against the library first, and it would also change durations for people who asked for nothing. A choice made by the caller has neither problem, and it does not stand in the way of reading such values later.

The year needs a decision. At present it is 52 weeks of 5 days, so 1 year at 8 hours per day is 2080 hours. Since it is defined through the week, it should follow the week: with four days it becomes 8 × 4 × 52, or 1664 hours. A separate setting for the year would allow a year that disagrees with its own weeks. I give the 52 a name so that this relation is stated once, next to the settings.

The month is different. Twenty days is a convention of its own, not a number derived from the week in the present code, and four weeks of five days is only one way to arrive at it. I therefore leave it independent: a caller who sets DaysPerWeek to 4 and nothing else still gets 160 hours for a month at 8 hours per day. That could surprise somebody, so the property's description says it outright, and a caller who wants 16 days sets 16 and gets 128 hours.

Elapsed units must stay out of this. They count calendar time, so an elapsed year is 365 days, or 8760 hours, however long the working week is. Their cases keep their own constants and never look at the new properties. The example above the switch compares a working year with an elapsed one, and it only remains true if it names the five-day week it assumes, so I reword it. The same goes for the two-week example beside the duration mapping.

Bad values need an answer at the point where they are set. A week of 0 days would silently turn every weekly duration into zero, a negative one would give negative time, and a NaN would fail only later, inside TimeSpan, far from the mistake. I refuse them in the setters with ArgumentOutOfRangeException, using upper limits of 24 hours, 7 days and 31 days, which no real calendar exceeds. The test is written as a negated range because NaN fails every comparison and would slip past the more obvious form. Fractions remain legal, since a 4.5-day week is quite ordinary.

I do not put the header's day length through the same check. The present rule there is only that it be positive, and rejecting an odd file would be a new failure for callers who have set nothing. The limits apply to what a caller chooses, while the file keeps being read as it is now.

The results for callers who choose nothing should be identical, not merely close. The defaults are 8, 5 and 20, and the multiplications keep their order, with doubles standing where integer literals were converted to double anyway. Two weeks is still 80 hours, and a year still 2080. The week and month lengths are read as each duration is converted, so changing them from another thread during a load would mix conventions. The descriptions ask for them to be set before loading, which I think is enough for a helper of this kind.

Tests should pin the defaults first: a week, a month and a year at 8 hours per day giving 40, 160 and 2080. Then a four-day week should give 32 for the week and 1664 for the year, with the month still at 160 and an elapsed week still at 168. A file with a day length and a file without one should be loaded with the same DefaultHoursPerDay, to show that only the second responds. Finally, 0, a negative number, NaN and 8 days per week should each throw, while exactly 7 is accepted.

@@ -2,8 +2,9 @@
  * Builds the viewer's model from a schedule file in one pass. Resources are mapped first and kept
  * in a dictionary keyed by the reader's resource objects. Tasks are then mapped recursively from
  * the top level down, and each assignment links a task and its resource both ways through that
- * dictionary. Durations are turned into working time using the file's hours per day. Reader values
- * are copied field by field, and only when they are set.
+ * dictionary. Durations are turned into working time using the file's hours per day and the week
+ * and month lengths set on the helper, which also holds the day length for files that give none.
+ * Reader values are copied field by field, and only when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,68 @@
 {
     /// <summary>
     /// Loads a schedule file through the product's reader (mpxj.Reader) and turns the model it
-    /// returns into the viewer's MppProject, MppTask and MppResource.
+    /// returns into the viewer's MppProject, MppTask and MppResource. The unit lengths used for
+    /// durations are properties, to be set before the file is loaded.
     /// </summary>
     public class MppHelper
     {
+        // A working year is counted in weeks, so its length follows DaysPerWeek.
+        private const double WeeksPerYear = 52;
+
+        private double defaultHoursPerDay = 8;
+        private double daysPerWeek = 5;
+        private double daysPerMonth = 20;
+
+        /// <summary>
+        /// Working hours in a day, used only for a file whose header gives no positive value of
+        /// its own. 8 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0, or is more than 24.
+        /// </exception>
+        public double DefaultHoursPerDay
+        {
+            get { return defaultHoursPerDay; }
+            set { defaultHoursPerDay = CheckLength(value, 24, "DefaultHoursPerDay"); }
+        }
+
+        /// <summary>
+        /// Working days in a week. Durations in weeks and in years depend on it. 5 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0, or is more than 7.
+        /// </exception>
+        public double DaysPerWeek
+        {
+            get { return daysPerWeek; }
+            set { daysPerWeek = CheckLength(value, 7, "DaysPerWeek"); }
+        }
+
+        /// <summary>
+        /// Working days in a month. It does not follow DaysPerWeek, so a shorter week usually
+        /// calls for setting both. 20 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0, or is more than 31.
+        /// </exception>
+        public double DaysPerMonth
+        {
+            get { return daysPerMonth; }
+            set { daysPerMonth = CheckLength(value, 31, "DaysPerMonth"); }
+        }
+
+        /// <summary>
+        /// Returns the length when it is above 0 and at most longest, and throws otherwise.
+        /// </summary>
+        private static double CheckLength(double length, double longest, string propertyName)
+        {
+            // The range is negated as a whole so that NaN, which fails every comparison, is
+            // refused too.
+            if (!(length > 0 && length <= longest))
+                throw new ArgumentOutOfRangeException(propertyName, length, "The length must be above 0 and at most " + longest + ".");
+            return length;
+        }
+
         /// <summary>
         /// Reads the file and maps it. The reader's exceptions (missing file, unreadable content)
         /// reach the caller unchanged.
@@ -24,9 +83,10 @@
         {
             pelnotec.Project source = new mpxj.Reader().Read(fileName);
             MppProject project = new MppProject();
-            // This stays 8 unless the header gives a positive value. With a header of 7.5, a 2-day
-            // task becomes 15 hours.
-            double hoursPerDay = 8;
+            // The helper's default stands only when the header gives no positive value. With a
+            // header of 7.5, a 2-day task becomes 15 hours whatever the default is. The property
+            // itself is never changed, so the next load starts from it again.
+            double hoursPerDay = DefaultHoursPerDay;
 
             if (source.Header != null)
             {
@@ -72,7 +132,8 @@
             if (task.FinishDate != null) mppTask.FinishDate = task.FinishDate.Value;
             if (task.ActualStartDate != null) mppTask.ActualStartDate = task.ActualStartDate.Value;
             if (task.ActualFinishDate != null) mppTask.ActualFinishDate = task.ActualFinishDate.Value;
-            // A duration of 2 weeks at 8 hours per day becomes 80 hours.
+            // A duration of 2 weeks at 8 hours per day becomes 80 hours with the default 5-day
+            // week, and 64 hours when DaysPerWeek is 4.
             if (task.Duration != null && task.Duration.Value != null) mppTask.Duration = ToWorkingTime(task.Duration.Value, hoursPerDay);
             // The reader leaves a value of 0 unset, so a missing value reads as 0.
             if (task.PercentComplete != null) mppTask.PercentageComplete = task.PercentComplete.Value;
@@ -170,15 +231,16 @@
         }
 
         /// <summary>
-        /// Working time of a duration: a day is hoursPerDay, a week 5 days, a month 20 days and a
-        /// year 52 weeks; elapsed units count every hour of the calendar. Percent units have no
-        /// length and give zero.
-        /// </summary>
-        private static TimeSpan ToWorkingTime(pelnotec.TimeValue duration, double hoursPerDay)
+        /// Working time of a duration: a day is hoursPerDay, a week DaysPerWeek days, a month
+        /// DaysPerMonth days and a year 52 weeks; elapsed units count every hour of the calendar
+        /// and ignore these settings. Percent units have no length and give zero.
+        /// </summary>
+        private TimeSpan ToWorkingTime(pelnotec.TimeValue duration, double hoursPerDay)
         {
             double amount = duration.Value;
             // Dispatches on the reader's unit class name. For example, 1 Year at 8 hours per day
-            // is 8 × 5 × 52 = 2080 hours, while 1 ElapsedYear is 365 days, or 8760 hours.
+            // and 5 days per week is 8 × 5 × 52 = 2080 hours, while 1 ElapsedYear is always 365
+            // days, or 8760 hours.
             switch (duration.GetType().Name)
             {
                 case "Minute": case "ElapsedMinute": return TimeSpan.FromMinutes(amount);
@@ -186,9 +248,9 @@
                 // Working units scale by hoursPerDay. Elapsed units below use 24-hour days
                 // instead.
                 case "Day": return TimeSpan.FromHours(amount * hoursPerDay);
-                case "Week": return TimeSpan.FromHours(amount * hoursPerDay * 5);
-                case "Month": return TimeSpan.FromHours(amount * hoursPerDay * 20);
-                case "Year": return TimeSpan.FromHours(amount * hoursPerDay * 5 * 52);
+                case "Week": return TimeSpan.FromHours(amount * hoursPerDay * DaysPerWeek);
+                case "Month": return TimeSpan.FromHours(amount * hoursPerDay * DaysPerMonth);
+                case "Year": return TimeSpan.FromHours(amount * hoursPerDay * DaysPerWeek * WeeksPerYear);
                 case "ElapsedDay": return TimeSpan.FromDays(amount);
                 case "ElapsedWeek": return TimeSpan.FromDays(amount * 7);
                 case "ElapsedMonth": return TimeSpan.FromDays(amount * 30);
